The dialog seam check misses leaks that arrive through collections. When a singleton takes an `IEnumerable<>` or an array of a service, only the last registration of that service is examined, although the container presumably hands over every one. A transient registered earlier can therefore hold a dialog seam without being reported. The check should cover every unnamed registration that such a collection can contain, including those made on the open generic service type. Dependencies on a single service should be judged as they are today. Applications may see additional findings where a leak was previously missed.

The lookup that drives the walk is a dictionary from service type to one `IServiceDescriptor`. The loop that fills it assigns `defaults[descriptor.ServiceType] = descriptor`, so a repeated service type keeps only its last registration. That is the right model for a constructor that takes one instance of a service, because the last registration is conventionally the one that wins. It is the wrong model for a constructor that takes a collection.

The second half of the cause is in `Unwrap`. It turns `IEnumerable<IRule>`, `IRule[]` and a plain `IRule` into the same `Type`, and `Walk` receives nothing that tells them apart. Even if the lookup kept every registration, `Walk` could not know when to use them all. Both facts have to change together, since neither helps alone.

Take a singleton `RuleRunner` whose constructor takes `IEnumerable<IRule>`. `IRule` is registered twice as transient, first as `PromptRule`, which takes an `IQuestion<,>`, and then as `SizeRule`, which takes nothing. Under the present lines the lookup holds only `SizeRule` for `IRule`, so `ImplementationOf` returns `SizeRule` and the walk ends there. `PromptRule` is never entered, and the question it holds goes unreported. With the new lines the lookup holds both descriptors, `Unwrap` says the parameter is a collection, and both implementations are walked. The path then reads `RuleRunner`, `PromptRule` when the question is found, so the existing report can name the chain.

A second example is worse, because the lifetime of one element hides the others. Suppose `SizeRule` is registered last as a singleton instead. Today `fromSingletonRegistration` comes back true and `Walk` continues with the next parameter, so the whole collection is dismissed because of its last element. Skipping that one registration is correct, since the comment there says non-transient registrations are walked as roots of their own. Skipping `PromptRule` along with it is not. The lifetime test therefore has to apply to each registration separately.

I keep every unnamed descriptor in a list per service type, in registration order. A single dependency takes the last entry and a collection takes them all. One index can serve both questions, which I prefer to a second dictionary just for collections, because two indexes built from the same descriptors would have to be kept in agreement.

Another option is to treat every transient registration as a root in the outer loop. That would find `PromptRule`, but it would also report transients that no singleton ever reaches, and a transient that holds a seam is a normal thing. The check is about services that outlast their dialog, so a finding must still start from such a service. Following the collection from the singleton keeps that meaning.

For a single dependency I want the present order of lookup to survive exactly. An exact match on the service type comes first, and the open generic definition is consulted only when there is no exact match. If the last matching registration is not transient, nothing is entered, and an earlier transient must not be used in its place. That is why I choose the supplying registration first and test its lifetime afterwards. Filtering out singletons before taking the last entry would follow a registration that a single dependency never receives.

Collections of closed generics need a slightly different rule. For `IEnumerable<IHandler<Order>>`, the container probably supplies the registrations of `IHandler<Order>` as well as those of the open `IHandler<>` that can be closed over `Order`. So the collection case gathers both groups instead of stopping at the exact match. I should confirm this against the container's own behaviour. If it supplied only the exact ones, the check could report an element that never appears in the collection, which is a milder fault than missing one that does.

Closing an open implementation can fail when the type arguments break its constraints. Today the `ArgumentException` is caught and the dependency counts as unresolved. I keep that catch, but it now rules out one registration and not the whole dependency, so a constrained handler that does not fit `Order` cannot hide its neighbours. An implementation that is already closed is still returned unchanged. So is the implementation of an exact match, because closing only makes sense when the registration was found through the open definition.

When nothing is registered, the rule for unregistered concrete classes stays. A class outside the `System` namespaces is walked as its own implementation, and an interface or a class such as `StringBuilder` is not. I apply this to collection elements too, as the present code already does. A container might supply an empty collection in that case, but narrowing the rule would remove findings that people get today, and that is a separate question.

The wrappers can nest, and the collection information has to survive the nesting. `Lazy<IEnumerable<IRule>>` and `IEnumerable<Func<IRule>>` both involve every `IRule` registration, so `Unwrap` reports a collection if any layer on the way down is an array or an `IEnumerable<>`. `Func<IRule>` alone, like `Lazy<IRule>` and `Owned<IRule>`, still means one instance. The type that `Unwrap` returns is the same as before in every case, so the `IsSeam` test on the dependency is unaffected.

The visited set needs no change in meaning, and it matters more now that one parameter can lead to several types. If the same implementation is registered twice, or a composite collects a service that leads back to itself, `visited.Add` returns false the second time and that type is passed over. The path still grows before each recursion and shrinks after it, so siblings in a collection never appear in each other's chain.

Callers keep the same method and the same kind of result, but the list can be longer. An application that treats any finding as a startup failure may stop on a leak that was there all along and went unseen. That is the purpose of the check, but it deserves to be documented, so the remarks on the public method should say which registrations count for a single service and which count for a collection.

A test should pin down the first example with the seam holder registered first and again with it registered last, because only the former fails today. It should repeat the case with an array and with the last registration made a singleton. Another case should give a singleton a plain `IRule` with `PromptRule` registered before `SizeRule` and expect no finding, since that guards the single-service rule. The generic cases should cover a closed and an open registration of one handler in a collection, and an open implementation whose constraint rejects the argument beside one that accepts it.

@@ -4,7 +4,9 @@
  * registrations by service type. It then either reports each non-transient registration that is
  * itself a seam or hands that registration's implementation to Walk. Walk reads the widest public
  * constructor and unwraps each parameter type. It reports seams, and it recurses into whatever
- * ImplementationOf resolves, carrying the current path and a visited set.
+ * ImplementationsOf resolves, carrying the current path and a visited set. A parameter that takes
+ * one service leads to its last registration; a parameter that takes a collection leads to all of
+ * them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Unwrap strips these to their first type argument, so a seam held as Func&lt;&gt;,
-    /// Lazy&lt;&gt;, IEnumerable&lt;&gt; or Owned&lt;&gt; is still found.
+    /// Lazy&lt;&gt;, IEnumerable&lt;&gt; or Owned&lt;&gt; is still found. IEnumerable&lt;&gt; also
+    /// marks the dependency as a collection, as an array does.
     /// </summary>
     private static readonly HashSet<Type> WrapperDefinitions = new()
     {
@@ -66,6 +69,11 @@
     /// of the file questions. Finding any means the service outlasts its dialog, and which seam
     /// it ends up holding depends on who built it first. The same goes for the type that closes
     /// the seam.
+    /// <para>
+    /// A constructor that takes one service is followed to the last unnamed registration of that
+    /// service. A constructor that takes an array or an <see cref="IEnumerable{T}"/> is followed to
+    /// every unnamed registration of the element, those of its open generic definition included.
+    /// </para>
     /// </remarks>
     /// <param name="services">The registered services.</param>
     /// <returns>One message per singleton that depends on a seam; empty when there are none.</returns>
@@ -77,13 +85,20 @@
         ArgumentNullException.ThrowIfNull(services);
 
         IServiceDescriptor[] descriptors = services.ToArray();
-        Dictionary<Type, IServiceDescriptor> defaults = new();
+        Dictionary<Type, List<IServiceDescriptor>> registrations = new();
 
         // Named registrations, such as the dialog descriptors, are left out of the lookup; when a
-        // service type repeats, the later registration overwrites the earlier one.
+        // service type repeats, its registrations are kept in order, because a collection gets
+        // them all while a single dependency gets the last.
         foreach (IServiceDescriptor descriptor in descriptors.Where(candidate => candidate.Name == null))
         {
-            defaults[descriptor.ServiceType] = descriptor;
+            if (!registrations.TryGetValue(descriptor.ServiceType, out List<IServiceDescriptor> sameService))
+            {
+                sameService = new List<IServiceDescriptor>();
+                registrations[descriptor.ServiceType] = sameService;
+            }
+
+            sameService.Add(descriptor);
         }
 
         List<string> findings = new();
@@ -112,7 +127,7 @@
 
             // The path starts with the root so findings can name it; the visited set is per root
             // and stops cycles.
-            Walk(implementation, [implementation], new HashSet<Type> { implementation }, defaults, findings);
+            Walk(implementation, [implementation], new HashSet<Type> { implementation }, registrations, findings);
         }
 
         return findings;
@@ -125,7 +140,7 @@
         Type type,
         List<Type> path,
         HashSet<Type> visited,
-        Dictionary<Type, IServiceDescriptor> defaults,
+        Dictionary<Type, List<IServiceDescriptor>> registrations,
         List<string> findings)
     {
         // Only public constructors are read, so interfaces and abstract types without public
@@ -141,7 +156,7 @@
 
         foreach (ParameterInfo parameter in constructor.GetParameters())
         {
-            Type dependency = Unwrap(parameter.ParameterType);
+            Type dependency = Unwrap(parameter.ParameterType, out bool isCollection);
 
             if (IsSeam(dependency))
             {
@@ -158,22 +173,19 @@
                 continue;
             }
 
-            Type next = ImplementationOf(dependency, defaults, out bool fromSingletonRegistration);
-
-            // Dependencies backed by non-transient registrations are not entered, because the
-            // outer loop walks them as roots of their own.
-            if (next == null || fromSingletonRegistration)
-            {
-                continue;
-            }
-
             // The path grows before the recursion and shrinks after it, so it always holds the
-            // current chain. The visited set is never undone, so a type reached twice under one
-            // root is walked once.
-            if (visited.Add(next))
-            {
+            // current chain, and the elements of one collection never appear in each other's
+            // chain. The visited set is never undone, so a type reached twice under one root is
+            // walked once.
+            foreach (Type next in ImplementationsOf(dependency, isCollection, registrations))
+            {
+                if (!visited.Add(next))
+                {
+                    continue;
+                }
+
                 path.Add(next);
-                Walk(next, path, visited, defaults, findings);
+                Walk(next, path, visited, registrations, findings);
                 path.RemoveAt(path.Count - 1);
             }
         }
@@ -181,73 +193,120 @@
 
     [RequiresUnreferencedCode("Closes the registered open generic types it meets.")]
     [RequiresDynamicCode("Closes the registered open generic types it meets.")]
-    private static Type ImplementationOf(
+    private static List<Type> ImplementationsOf(
         Type dependency,
-        Dictionary<Type, IServiceDescriptor> defaults,
-        out bool isSingleton)
-    {
-        isSingleton = false;
-        IServiceDescriptor descriptor = null;
-
-        // An exact match is tried first. A closed generic then falls back to its open definition,
-        // which is used only when the registered implementation is itself open.
-        if (!defaults.TryGetValue(dependency, out descriptor)
-            && dependency.IsGenericType
-            && defaults.TryGetValue(dependency.GetGenericTypeDefinition(), out descriptor)
-            && (descriptor.ImplementationType ?? descriptor.ServiceType).IsGenericTypeDefinition)
+        bool isCollection,
+        Dictionary<Type, List<IServiceDescriptor>> registrations)
+    {
+        List<IServiceDescriptor> suppliers = SuppliersOf(dependency, isCollection, registrations);
+        List<Type> implementations = new();
+
+        if (suppliers.Count == 0 && IsBuildable(dependency))
+        {
+            implementations.Add(dependency);
+        }
+
+        // Non-transient registrations are not entered, because the outer loop walks them as roots
+        // of their own. The transient ones beside them in a collection still are.
+        foreach (IServiceDescriptor supplier in suppliers.Where(
+            candidate => candidate.Lifetime == RegistrationLifetime.Transient))
+        {
+            Type implementation = Close(supplier, dependency);
+
+            if (implementation != null)
+            {
+                implementations.Add(implementation);
+            }
+        }
+
+        return implementations;
+    }
+
+    private static List<IServiceDescriptor> SuppliersOf(
+        Type dependency,
+        bool isCollection,
+        Dictionary<Type, List<IServiceDescriptor>> registrations)
+    {
+        List<IServiceDescriptor> suppliers = new();
+
+        if (registrations.TryGetValue(dependency, out List<IServiceDescriptor> exact))
+        {
+            suppliers.AddRange(exact);
+        }
+
+        // A single closed generic falls back to its open definition only without an exact match;
+        // a collection takes the registrations of both.
+        if (dependency.IsGenericType
+            && (isCollection || suppliers.Count == 0)
+            && registrations.TryGetValue(
+                dependency.GetGenericTypeDefinition(), out List<IServiceDescriptor> open))
+        {
+            suppliers.AddRange(open);
+        }
+
+        // The last registration wins for a single dependency, whatever its lifetime.
+        return isCollection ? suppliers : suppliers.TakeLast(1).ToList();
+    }
+
+    [RequiresUnreferencedCode("Closes the registered open generic types it meets.")]
+    [RequiresDynamicCode("Closes the registered open generic types it meets.")]
+    private static Type Close(IServiceDescriptor supplier, Type dependency)
+    {
+        Type implementation = supplier.ImplementationType ?? supplier.ServiceType;
+
+        // An exact match needs no closing, and neither does a closed implementation that is
+        // registered for an open definition.
+        if (supplier.ServiceType == dependency || !implementation.IsGenericTypeDefinition)
+        {
+            return implementation;
+        }
+
+        try
         {
             // IView<ViewModel> resolves by closing the registration with its arguments.
-            isSingleton = descriptor.Lifetime != RegistrationLifetime.Transient;
-
-            try
-            {
-                return (descriptor.ImplementationType ?? descriptor.ServiceType)
-                    .MakeGenericType(dependency.GetGenericArguments());
-            }
-            catch (ArgumentException)
-            {
-                // Type arguments that break the implementation's constraints make MakeGenericType
-                // throw, and the dependency then counts as unresolved.
-                return null;
-            }
-        }
-
-        // This is reached on an exact match, and also when the definition was found but its
-        // implementation is already closed; that implementation is returned unchanged.
-        if (descriptor != null)
-        {
-            isSingleton = descriptor.Lifetime != RegistrationLifetime.Transient;
-            return descriptor.ImplementationType ?? descriptor.ServiceType;
-        }
-
+            return implementation.MakeGenericType(dependency.GetGenericArguments());
+        }
+        catch (ArgumentException)
+        {
+            // Type arguments that break the implementation's constraints make MakeGenericType
+            // throw, and this registration then counts as unresolved.
+            return null;
+        }
+    }
+
+    private static bool IsBuildable(Type dependency)
+    {
         // Container-built services resolve without a registration, and their own
         // dependencies still need checking. The framework's own types do not.
-        bool buildable = dependency is
+        return dependency is
         {
             // An unregistered concrete class outside System namespaces is walked as its own
             // implementation, and the global namespace counts as outside. An unregistered
-            // interface, or a class such as StringBuilder, returns null.
+            // interface, or a class such as StringBuilder, is not walked.
             IsClass: true,
             IsAbstract: false
         } && (dependency.Namespace == null
             || dependency.Namespace.StartsWith("System", StringComparison.Ordinal) == false);
-
-        return buildable ? dependency : null;
-    }
-
-    private static Type Unwrap(Type type)
-    {
-        // Unwrapping recurses, so Lazy<INotice<X>>[] reduces to INotice<X>.
+    }
+
+    private static Type Unwrap(Type type, out bool isCollection)
+    {
+        // Unwrapping recurses, so Lazy<INotice<X>>[] reduces to INotice<X>. One array or
+        // IEnumerable<> at any level makes the whole dependency a collection.
         if (type.IsArray)
         {
-            return Unwrap(type.GetElementType());
+            isCollection = true;
+            return Unwrap(type.GetElementType(), out _);
         }
 
         if (type.IsGenericType && WrapperDefinitions.Contains(type.GetGenericTypeDefinition()))
         {
-            return Unwrap(type.GetGenericArguments()[0]);
-        }
-
+            Type inner = Unwrap(type.GetGenericArguments()[0], out isCollection);
+            isCollection |= type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+            return inner;
+        }
+
+        isCollection = false;
         return type;
     }
 
